The witch's timing is fixed in code: it always hovers for the first 199 steps and is always destroyed at step 600. To make a quicker or longer-lived witch, the script has to be copied or edited. Designers should be able to set how long the witch hovers and when a living witch leaves, per instance in the inspector. The current timings should stay as the defaults.

In FixedUpdate, a living witch increments step and branches on `step < 200`. Below that it eases toward the camera: add_x shrinks by a thirtieth and y closes a fifteenth of the gap to camera y+1. At 200 and above it drifts away toward an offset of 8 and camera y-5. Separately, `step == 600` destroys the object. Both thresholds are bare literals, and they are the only things that set when the witch changes phase or leaves. Every witch in a scene behaves the same, and the script is added through `add<witch_s>(obj("witch"))`, so a tuned variant cannot get different timings without touching this class.

The class already sets its defaults in the constructor: add_x, add_y and up are assigned there, not in field initialisers. So I will add two public ints, hover_steps and life_steps, next to the other public field `bonus`, and assign 200 and 600 in the constructor beside `up = 0.5f`. Public fields are serialized by Unity, so they appear in the inspector, and a fresh component gets the old values. I considered deriving the lifetime from the hover length, for example hover plus 400. I rejected that because the two numbers tune different things, and tying them together would be less clear than the current literals.

I will change the destroy test from `==` to `>=`. With a configurable value, equality is fragile. If someone sets life_steps to 0, step is already 1 on the first check and equality would never fire, so the witch would live forever. With `>=` it is removed on its first step. For the default of 600 the outcome is the same: the object is destroyed when step reaches 600. If FixedUpdate runs again before the deferred Destroy takes effect, Destroy is called once more, which is harmless. The check stays inside the `kill == 0` branch, so a clicked witch is still removed only by the y=-4 test. The comment above it mentions step 600 and needs to name life_steps instead. The header comment quotes 199 and 600 as facts and should say these are the defaults.

Here are worked values. With defaults, step 199 is the last hover step and step 200 takes the drift branch, both as today. At step 600 the witch is destroyed, as today. With hover_steps set to 100, the drift begins at step 100. At that point add_x has only shrunk to about -10·(29/30)^99 ≈ -0.35, so the drift starts slightly left of the camera instead of almost on it. With life_steps set to 300, the witch is destroyed at step 300. Before that it has spent 100 steps drifting.

A test should pin down four things. A default instance still switches branches between step 199 and 200. It is destroyed at step 600 and not before. A life_steps below the current step removes a living witch on the next FixedUpdate. A killed witch ignores life_steps entirely. Nothing changes in the click path, the bonus chance or the death arc.

@@ -1,8 +1,8 @@
 /*
  * Drives a clickable witch. It starts 10 units left of and 5 units above the camera, then swoops
- * in to hover near it for 199 steps. After that it drifts toward 8 units right of and 5 below the
- * camera, and it is destroyed at step 600. A click switches it to a falling, spinning death arc
- * with a 30% chance of a bonus.
+ * in to hover near it for hover_steps - 1 steps (199 by default). After that it drifts toward 8
+ * units right of and 5 below the camera, and it is destroyed once step reaches life_steps (600 by
+ * default). A click switches it to a falling, spinning death arc with a 30% chance of a bonus.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,10 @@
 	private float grave;
 	public GameObject bonus;
 	private GameObject my_button;
+	// Step at which the swoop-in ends and the drift away begins, and the step at which a living
+	// witch is destroyed. Both can be tuned per instance in the inspector.
+	public int hover_steps;
+	public int life_steps;
 
 	public witch_s()
 	{
@@ -27,6 +31,9 @@
 		add_x = -10;
 		add_y = 5;
 		up = 0.5f;
+		// Default timings: hover through step 199, leave at step 600.
+		hover_steps = 200;
+		life_steps = 600;
 	}
 
 	public virtual void Start()
@@ -89,7 +96,7 @@
 		if (kill == 0)
 		{
 			step++;
-			if (step < 200)
+			if (step < hover_steps)
 			{
 				// x is rebuilt from the camera every step, so the witch keeps pace with the camera
 				// horizontally.
@@ -126,9 +133,10 @@
 				vector6.y = num6;
 				transform.position = vector6;
 			}
-			// This check sits outside both phases, so destruction at step 600 happens only while
-			// alive; a dead witch is removed by the y=-4 check.
-			if (step == 600)
+			// This check sits outside both phases, so destruction at life_steps happens only while
+			// alive; a dead witch is removed by the y=-4 check. Using >= means a life_steps at or
+			// below the current step still removes the witch instead of letting it linger.
+			if (step >= life_steps)
 			{
 				UnityEngine.Object.Destroy(gameObject);
 			}
